When a restore runs, every local fee code whose id is on the restore's delete list is picked for deletion, and nobody can exempt one. Fee codes are matched by id across all local rows rather than per rodeo, so a secretary's office may still need a code that the restore would drop. Let callers name the fee codes to keep by calling KeepFeeCodes with their ids on the downloader before it runs. Each call should replace the earlier choice, and a call with no ids should clear it. Without any call, deletion must behave exactly as it does today.

GetItemsToDeleteCriteria decides which local fee codes go away. When isRestore or DeleteRecords is true, it fetches the id list from GetRestoreItemsToDeleteCriteria and returns a predicate that is true for every row whose FeeCodeId, cast to int, is in that list. Otherwise it returns a predicate that yields DeleteRecords. The first branch has one condition and no input from outside, so whoever runs a restore must accept the whole list.

That is awkward for this entity in particular. The header comment says rows are matched on FeeCodeId alone across all local fee codes, so a row is not tied to the rodeo being restored and is probably in use by others. A code the restore wants gone may still be one the office relies on. What is needed is an exemption by id, because the id is the only thing this class uses to tell fee codes apart.

I put the exemption in the predicate and not in the id list. In this method the list is used only through Contains with an int argument, and its type comes from elsewhere, so filtering it would make this class depend on more than it needs to know. A second Contains on the row side uses the same cast and the same shape as the existing test. If the predicate is translated to a query, which is likely since it is an Expression, a Contains over a local list of ints should translate in the same way as the present one.

I also considered passing the ids through the constructor. The downloader is probably built by a container or a factory, and an extra constructor parameter could upset that. A public method leaves the constructor signature alone. EventFeeConfigurationDownloader and FeeDownloader refer to this class only through typeof in their dependencies, so a new member does not affect them either.

Suppose the restore list holds 3, 7 and 12, and the local rows are 3, 7 and 20. Today the predicate is true for 3 and 7 and false for 20, so two rows are picked. After KeepFeeCodes(7), row 3 is still picked, row 7 passes the first test but fails the second, and row 20 fails the first as before. Only 3 is picked. With KeepFeeCodes(20) the result is again 3 and 7, because keeping a row that was never on the list changes nothing.

Each call replaces the kept ids, so an instance that lives through several restores does not carry old choices forward, and a call with no arguments returns it to the default. The method builds a new list every time and never alters the old one. The criteria method copies the reference into a local, so a predicate already handed out keeps the ids it was created with even if KeepFeeCodes is called again later. When nothing is kept, the method returns the very same predicate as now, which means any query built from it is unchanged for everyone who does not use the option.

The exemption covers the whole first branch, so it would also hold if DeleteRecords were true outside a restore. That seems right, since a kept code should survive whichever route leads to the id list. The other branch stays as it is. The ids are plain ints because GetPrimaryKey already reduces FeeCodeId to int, and its comment should mention that the kept ids compare on the same footing. The header comment's account of deletion also needs the exception added. One thing still to be checked is that the base class has no other path that removes rows during a restore without consulting this predicate.

Tests can reach the protected method through a small subclass, compile the predicate and run it over a few rows. They should pin down that without a call the picked rows equal the id list's matches, that a kept id is spared while its neighbours are not, that a second call drops the first call's ids, that an empty call clears them, and that an ordinary download with DeleteRecords false still picks nothing.

@@ -1,7 +1,7 @@
 /*
  * Maps fee code models onto local FeeCode rows for pre-rodeo downloads, matching on FeeCodeId
  * alone across all local fee codes. Because DeleteRecords is false, rows are picked for deletion
- * only during a restore.
+ * only during a restore, and a row whose id was passed to KeepFeeCodes is not picked even then.
  */
 using Jalranor.Common.Enum;
 using Jalranor.Common.Models;
@@ -19,6 +19,10 @@
 {
   public class FeeCodeDownloader : DownloaderBase<FeeCodeModel, FeeCode>
   {
+    // Ids of local fee codes that must survive a restore. The list is replaced as a whole and never
+    // altered in place, so a predicate built earlier keeps the ids it was built with.
+    private List<int> _keptFeeCodeIds = new List<int>();
+
     public FeeCodeDownloader(ISecretarySystemUnitOfWork unitOfWork, IDownloadApiClient downloadApiClient, ILogWebApiClient logWebApiClient)
       : base(unitOfWork, downloadApiClient, logWebApiClient)
     {
@@ -30,6 +34,20 @@
     protected override DownloadAction DownloadAction { get { return DownloadAction.FeeCode; } }
     protected override RestoreAction RestoreAction { get { return RestoreAction.FeeCode; } }
 
+    /// <summary>
+    /// Names the local fee codes that must not be deleted, even when a restore lists them for
+    /// deletion. Fee codes may apply to several rodeos, so one restore can otherwise remove a
+    /// code that is still needed elsewhere.
+    /// </summary>
+    /// <param name="feeCodeIds">
+    /// The FeeCodeId values to keep. They replace the ids of any earlier call; pass none to go
+    /// back to deleting everything the restore lists.
+    /// </param>
+    public void KeepFeeCodes(params int[] feeCodeIds)
+    {
+      _keptFeeCodeIds = feeCodeIds.Distinct().ToList();
+    }
+
     public override List<Type> GetDependencies()
     {
       return new List<Type> { typeof(RodeoDownloader) };
@@ -37,7 +55,8 @@
 
     protected override int GetPrimaryKey(FeeCode item)
     {
-      // FeeCodeId is cast to int to fit the int key, and the delete filter applies the same cast.
+      // FeeCodeId is cast to int to fit the int key. The delete filter applies the same cast, both
+      // for the ids to delete and for the ids to keep.
       return (int)item.FeeCodeId;
     }
 
@@ -51,7 +70,14 @@
       if (isRestore || DeleteRecords)
       {
         var ids = GetRestoreItemsToDeleteCriteria();
-        return c => ids.Contains((int)c.FeeCodeId);
+        var keptIds = _keptFeeCodeIds;
+
+        // With nothing to keep, the id list alone decides.
+        if (keptIds.Count == 0)
+          return c => ids.Contains((int)c.FeeCodeId);
+
+        // A kept fee code stays, even though the id list names it.
+        return c => ids.Contains((int)c.FeeCodeId) && !keptIds.Contains((int)c.FeeCodeId);
       }
       else
         return c => DeleteRecords;
